When agents return long answers, the prompt context built from their results carries every answer in full, so one verbose agent can crowd out the rest of the orchestrating model's context window. Callers should be able to ask for a positive per-agent limit on content length, with anything else rejected. Shortened content must say so. Without a limit, the output stays as it is.

ToPromptContext takes no arguments today, and for a result whose status is Completed it appends result.Content whole. The size of the text is therefore decided entirely by what the agents happened to write. The method's own summary says the text is meant for the orchestrating model, which has a finite context, and a caller who knows the budget has no way to pass it on. Cutting the finished string would drop whichever agents come last instead of trimming the long ones.

I want the limit applied per agent, at the point where the content is appended, because that is where one answer can still be told apart from the next. An optional maxContentLength on the existing method does this, and a source call without arguments still compiles and takes the path that appends the content unchanged. Assemblies built against the parameterless signature need a rebuild, which seems acceptable if they are built together, as they probably are. I count characters, not tokens: the string gives me its length exactly, while a token count for a shortened piece would need a tokenizer. The limit touches completed content only; the failed branch is a separate one and I leave it alone.

Silent shortening would be worse than none, since the model could take half an answer for a whole one. So a cut answer is followed by a line giving how much is shown and how long the full text was. With content "abcdef" and a limit of 4, the present code appends "abcdef"; the new code appends "abcd" and then "**Truncated**: first 4 of 6 characters shown". With a limit of 6 or more, or with null, it still appends "abcdef" and no extra line. The marker and its line break come on top of the limit, so the limit bounds the content, not the whole section.

Some edges need care. Content may be null, and AppendLine accepts that today, so the length check only runs on a non-null string and null falls through to the same call as before. A cut can land in the middle of a surrogate pair and leave a broken character, so in that case I step back by one and report the smaller count. A limit of 1 on text that opens with an emoji then shows 0 characters, which is odd but truthful. Zero or negative limits make no sense and would break the indexing, so they throw ArgumentOutOfRangeException before anything is built, even when there are no results. A cut inside a Markdown code fence leaves the fence open; I accept that for now.

Tests should pin down identical output with no argument and with a limit equal to the content length, the shortened text and marker one character below that, the surrogate case, null content with a limit set, and the exception for 0 and -1. A case with one long and one short answer should show that only the long one is trimmed.

@@ -50,8 +50,24 @@
     /// <summary>
     /// Format aggregated results as prompt context for the orchestrating model.
     /// </summary>
-    public string ToPromptContext()
+    /// <param name="maxContentLength">
+    /// Maximum number of content characters to include for each completed agent, or
+    /// <c>null</c> to include all of it. Shortened content is followed by a line that says
+    /// how much of it is shown; that line does not count towards the limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxContentLength"/> is zero or negative.
+    /// </exception>
+    public string ToPromptContext(int? maxContentLength = null)
     {
+        if (maxContentLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxContentLength),
+                maxContentLength,
+                "The content limit must be greater than zero.");
+        }
+
         var sb = new StringBuilder();
         // AppendLine after "\n" adds a blank line below the heading.
         sb.AppendLine("## Agent Results\n");
@@ -68,7 +84,17 @@
             // error are left out.
             if (result.Status == AgentStatus.Completed)
             {
-                sb.AppendLine(result.Content);
+                if (maxContentLength is int limit && result.Content is { } content && content.Length > limit)
+                {
+                    // Stop one character earlier rather than split a surrogate pair.
+                    var shown = char.IsSurrogatePair(content, limit - 1) ? limit - 1 : limit;
+                    sb.AppendLine(content[..shown]);
+                    sb.AppendLine($"**Truncated**: first {shown} of {content.Length} characters shown");
+                }
+                else
+                {
+                    sb.AppendLine(result.Content);
+                }
             }
             else if (result.Status == AgentStatus.Failed)
             {
